When a skill range circle is set up badly or loses its character, the battle scene gives no hint why. A colour whose material was never assigned is applied silently, a zero or negative scale is accepted silently, and a circle whose character goes away mid-battle just stops where it was while its texture keeps scrolling. Each of these cases should leave a console warning that identifies the circle and the reason. The lost character should be reported once, not every frame, and deliberately clearing the character should stay quiet. What the circle does on screen must not change.

The circle has three ways of going wrong that look alike to someone watching the scene: it is missing, drawn oddly or standing in the wrong place. In each case the present code carries on without a word. I want the console to say which of the three happened and on which object, without altering what the circle does.

The first is the colour. The setter picks redMaterial when the value is eRed and greenMaterial otherwise, and hands the result straight to the MeshRenderer. Both are references that probably get filled in on a prefab, so one can easily be left empty. If redMaterial is empty and the colour is eRed, the renderer receives null today and nothing is logged. With the new lines it still receives null, but a warning first says that no material is assigned for eRed. I keep the assignment as it is, because falling back to the other colour would show a range for the wrong side, which is worse than a visibly broken one.

The second is the scale. The setter multiplies whatever it gets by initialScale. BattleSceneController passes the radius divided by 1000, so a radius of 500 arrives as 0.5 and gives a normal circle, while a radius of 0 arrives as 0 and gives a local scale of (0, 0, 1), which has no area to draw. Now 0.5 stays silent and 0 produces the warning "scale 0 is not positive", after which the same (0, 0, 1) is applied. A negative value does not vanish in the same way, but a negative radius makes no sense, so it belongs under the same check. Clamping to some minimum is tempting, but it would show a range that the skill does not have.

The third is the character. Update re-centers the circle only while mCharacterCtrl is not null, and does nothing otherwise. PMCharacterController is probably a Unity component, in which case the comparison turns to null once the character is destroyed; that still has to be checked. When it does, the circle freezes at its last position, and since the texture offset is set before the check, it goes on scrolling as though all were well.

A plain warning in the else case would be wrong for two reasons. It would repeat every frame, and it would fire for circles that never had a character. The second kind is normal: one overload of AddRoundRangeObject places the circle by setting centerPosition from a grid location and takes no character at all. So the circle has to remember whether it was given one. I record that in hadCharacter when the CharacterController setter runs, and Update clears it as it reports, which limits the message to one per assigned character.

Setting the flag from the null comparison, and not simply to true, also settles deliberate clearing. Assigning null makes the flag false, so the next Update has nothing to report. Assigning a second character after the first is lost sets it again, and a second loss is reported afresh. The message gives the local position at which the circle stopped. I would have liked the character's name too, but I would need to confirm that the type offers one, and a destroyed object could not supply it at that point anyway.

All three messages go through one small helper, so they share a prefix with the object's name and pass the component as the log context, which lets the console lead to the object. I use warnings and not errors because the game continues in every case. The two setter checks log on each bad assignment without any throttling, which seems fine since the callers I know of set these values once when they create a circle.

A test should pin down that an unassigned material for eRed and a scale of 0 each log one warning and still apply the value, and that a scale of 0.5 logs none. For following, it should destroy the character, run several updates and expect exactly one warning with the position unchanged. It should also cover a circle placed only by centerPosition and one whose character is set to null, both of which must stay silent.

@@ -30,12 +30,23 @@
     private float offsetX;
     private float offsetY;
 
+    /// <summary>
+    /// True while an assigned character is being followed. It lets Update report a lost character
+    /// once, and stay quiet for circles that were only given a fixed position.
+    /// </summary>
+    private bool hadCharacter;
+
     
     public override ColorType colorType
     {
 	    set
 	    {
-	        this.GetComponent<MeshRenderer>().material = (value == ColorType.eRed) ? redMaterial : greenMaterial; 
+	        Material material = (value == ColorType.eRed) ? redMaterial : greenMaterial;
+	        if (material == null)
+	        {
+	            ReportProblem("no material is assigned for " + value);
+	        }
+	        this.GetComponent<MeshRenderer>().material = material;
 	    }
     }
 	
@@ -44,6 +55,8 @@
         set
         {
             mCharacterCtrl = value;
+            // Assigning null is a deliberate release, so Update must not report it as a loss.
+            hadCharacter = (mCharacterCtrl != null);
             if (mCharacterCtrl != null)
             {
                 this.centerPosition = mCharacterCtrl.SimPosition;
@@ -65,6 +78,11 @@
     {
         set
         {
+            // The value is still applied; the warning only explains a missing or odd circle.
+            if (value <= 0.0f)
+            {
+                ReportProblem("scale " + value + " is not positive");
+            }
             this.transform.localScale = new Vector3(value * initialScale, value * initialScale, 1.0f);
         }
     }
@@ -94,5 +112,20 @@
         {
             this.centerPosition = this.mCharacterCtrl.SimPosition;
         }
+        else if (this.hadCharacter)
+        {
+            // Cleared first so that the loss is reported once and not on every frame.
+            this.hadCharacter = false;
+            ReportProblem("the followed character is gone, circle stays at " + this.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object and passes it as context, so that the console entry
+    /// leads to the circle concerned.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning("SkillRangeCircleController on '" + this.name + "': " + message, this);
     }
 }
